The caravan tests can only open the caravan in the first row of the list, although the page has four rows. A handler that always acted on the first team, whichever row was opened, could therefore slip through. Please let the tests open any row, and cover the second caravan while the first is still travelling: cancelling the second must free only that one, and collecting a finished second trip must pay out without disturbing the first. The list test should also check the second row's name. Existing first-caravan checks stay as they are.

ToFirstCaravan is the way these tests reach a detail page, and it takes no argument. It lets the list build for ten frames, then calls CaravanDetailBtnClick on the path made from Caravans and Game.Rows(Caravans)[0], then asserts that pageState is 16. The zero is fixed inside the helper, so a test that wants another caravan has to repeat the whole sequence by hand.

That matters because row zero is the one position where a wrong index is invisible. If the detail page ignored the tapped row and always worked on team 0, every check that goes through this helper would still agree with it. The list test does look at several rows, but it only reads their labels and never presses a button for one of them. The gap is in the actions, not in the display.

The smallest useful opening is a helper that takes the row. I move the body into ToCaravan(int row) and keep ToFirstCaravan as a one-line call to ToCaravan(0). With row 0 the string handed to Game.Run is the same as today: the handler name, a space, then EconPanel/Scroll View/Grid/ and the name at index 0. With row 1 only the last segment changes, to the name at index 1. Today there is no input that yields that second path through the helper at all.

I considered replacing ToFirstCaravan everywhere with the indexed form. That would touch call sites whose meaning does not change, and the old name still reads well in a story about one caravan. An optional parameter on ToFirstCaravan would be worse, since a call such as ToFirstCaravan(1) contradicts itself. Two comments need care: the one about looking up the first row stops being true inside the general helper, and the header's remark about the list being on screen now applies to both helpers.

For the scenario I seed both teams on the account rather than start them through the page. The list test already seeds m02 and m03 this way, and its comment says seeded trips come first, so row 1 should match CaravanTeams[1]. Starting a trip from an idle row on an empty account would raise another question, namely which slot the server gives it, and I do not want these tests to rest on that. Since row position now carries meaning, I also have the list test assert that the second row is called Caravan 2, next to the existing check for Caravan 1. That text is inferred from the first row's name, so it is worth confirming on the first run.

The cancel test seeds both trips as running, opens row 1 and presses CaravanBtn, then waits for team 1 to read FREE. In the saved account, CaravanTeams[1].Merchant must be "0" while CaravanTeams[0].Merchant is still m02 and its End is still now + 300. If the handler wrongly used team 0, team 1 would never become FREE and the wait would not be satisfied. If it freed both, the m02 assertion would fail. Checking End as well catches a first trip that is quietly restarted with the same merchant.

The client side deserves the same pair of checks. Team 0 must still read START, and once page 7 has settled, the label in row 1 must be empty while the one in row 0 still begins with the caravan_timeleft text. I deliberately do not repeat the exact minute there. A trip of 300 seconds shows 4 minutes only during its first minute, and this test does more work than the list test before it reads the label, so a slow machine could turn a correct 3 into a failure.

The collection test covers the other outcome of the same button. The second trip is seeded with a start 900 seconds ago, an end 300 seconds ago and Success set to true, while the first runs for another 300 seconds. I wait for team 1 to read SUCCESS before opening it, because a press made too early would probably be taken as a cancel. The saved silver is read just before the press, so the increase belongs to this collection.

After the press, the answer must start with Caravan back, the silver must have grown and Caravans must be 1. The first team must again hold m02 and its original end. Suppose the page acted on team 0 instead: that team is still running, so the press would presumably cancel it, and both the answer and the merchant check would object. I leave the exact amount of silver alone, because the reward rule belongs to the server and not to the question of which caravan was collected.

What remains to be checked is that a seeded running trip reports START on the client exactly as one started through the page does. That is probably so, since its count-down is shown in the list. Each new test uses an account name of its own, so that neither depends on what the other saved. Nothing in the first-caravan path is loosened: the same wait, the same call and the same assertion on page 16 run for row 0 as before.

@@ -2,8 +2,8 @@
  * Runs the caravan pages through the game's own button handlers and checks the screens against the
  * server's saved account. Caravan teams are either seeded on the account before the page opens or
  * started through the detail page. After each start, cancel or collection, the tests wait for the
- * client status and for the page to settle before asserting. ToFirstCaravan assumes the caravan
- * list is already on screen.
+ * client status and for the page to settle before asserting. ToFirstCaravan and ToCaravan assume
+ * the caravan list is already on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +25,15 @@
 	/// <summary>The first caravan's detail page, its destinations built.</summary>
 	static void ToFirstCaravan()
 	{
-		// Lets the list finish building before its first row is looked up.
+		ToCaravan(0);
+	}
+
+	/// <summary>The detail page of the caravan in the given list row, counted from 0.</summary>
+	static void ToCaravan(int row)
+	{
+		// Lets the list finish building before the row is looked up.
 		Game.Run("frames 10");
-		Game.Run("call MainPageUseButtonAction.CaravanDetailBtnClick " + Caravans + "/" + Game.Rows(Caravans)[0], "frames 10");
+		Game.Run("call MainPageUseButtonAction.CaravanDetailBtnClick " + Caravans + "/" + Game.Rows(Caravans)[row], "frames 10");
 		// Page 16 is the caravan detail page; asserting it here stops a test before it taps on the
 		// wrong page.
 		Assert.Equal(16, Game.Pages.pageState);
@@ -52,12 +58,39 @@
 		// Four rows: the two seeded trips come first and the other rows are idle caravans.
 		Assert.Equal(4, rows.Length);
 		Assert.Equal("Caravan 1", Game.Text(Caravans + "/" + rows[0] + "/CaravanName"));
+		Assert.Equal("Caravan 2", Game.Text(Caravans + "/" + rows[1] + "/CaravanName"));
 		string left = LanguageSetting.getString("caravan_timeleft");
 		Assert.StartsWith(left + "4" + LanguageSetting.getString("DATE_MINUTE"), Game.Text(Caravans + "/" + rows[0] + "/CaravanTimeLeft"));
 		Assert.StartsWith(left + "14" + LanguageSetting.getString("DATE_MINUTE"), Game.Text(Caravans + "/" + rows[1] + "/CaravanTimeLeft"));
 		// A caravan with no trip shows an empty time label.
 		Assert.Equal("", Game.Text(Caravans + "/" + rows[2] + "/CaravanTimeLeft"));
 		Assert.Equal(10, Game.Flow.class_car.getmerchantLength());
+	}
+
+	[Fact]
+	public void CancellingTheSecondCaravanLeavesTheFirstOnItsTrip()
+	{
+		long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		GameServer.Account account = Game.ToPage("Drover", a =>
+		{
+			a.CaravanTeams.Add(new GameServer.CaravanTeam { Merchant = "m02", Start = now, End = now + 300 });
+			a.CaravanTeams.Add(new GameServer.CaravanTeam { Merchant = "m03", Start = now, End = now + 900 });
+		}, "MainFunctionEconBtnClick", 7);
+		ToCaravan(1);
+		Game.Run("call MainPageUseButtonAction.CaravanBtn");
+		Game.Until(() => Game.Pages.checkNoSituation() && Game.Flow.class_cd.getCaravanTeamDetailList(1).getStatus() == "FREE");
+		// Only the second team is freed; the first keeps its merchant and its end.
+		GameServer.Account saved = Server.Saved(account.ID);
+		Assert.Equal("0", saved.CaravanTeams[1].Merchant);
+		Assert.Equal("m02", saved.CaravanTeams[0].Merchant);
+		Assert.Equal(now + 300, saved.CaravanTeams[0].End);
+		Assert.Equal("START", Game.Flow.class_cd.getCaravanTeamDetailList(0).getStatus());
+		Game.Until(() => Game.Pages.pageState == 7 && Game.Pages.checkNoSituation());
+		Game.Run("frames 5");
+		string[] rows = Game.Rows(Caravans);
+		Assert.Equal("", Game.Text(Caravans + "/" + rows[1] + "/CaravanTimeLeft"));
+		// The minutes are left out, as they depend on how long the cancel took.
+		Assert.StartsWith(LanguageSetting.getString("caravan_timeleft"), Game.Text(Caravans + "/" + rows[0] + "/CaravanTimeLeft"));
 	}
 
 	[Fact]
@@ -119,4 +152,26 @@
 		// The account counts one finished caravan.
 		Assert.Equal(1, saved.Caravans);
 	}
+
+	[Fact]
+	public void CollectingTheSecondCaravanLeavesTheFirstOnItsTrip()
+	{
+		long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		GameServer.Account account = Game.ToPage("Carter", a =>
+		{
+			a.CaravanTeams.Add(new GameServer.CaravanTeam { Merchant = "m02", Start = now, End = now + 300 });
+			// The second trip is already over, and a success.
+			a.CaravanTeams.Add(new GameServer.CaravanTeam { Merchant = "m03", Start = now - 900, End = now - 300, Success = true });
+		}, "MainFunctionEconBtnClick", 7);
+		Game.Until(() => Game.Pages.checkNoSituation() && Game.Flow.class_cd.getCaravanTeamDetailList(1).getStatus() == "SUCCESS");
+		ToCaravan(1);
+		int silver = Server.Saved(account.ID).MoneySilver;
+		Assert.StartsWith("Caravan back", Game.Answered("call MainPageUseButtonAction.CaravanBtn"));
+		GameServer.Account saved = Server.Saved(account.ID);
+		Assert.True(saved.MoneySilver > silver);
+		Assert.Equal(1, saved.Caravans);
+		// The first team is still out on the trip it was seeded with.
+		Assert.Equal("m02", saved.CaravanTeams[0].Merchant);
+		Assert.Equal(now + 300, saved.CaravanTeams[0].End);
+	}
 }
